Commenting out lines in a .pio file always uses ";", which does nothing useful inside embedded C/C++ blocks, where it is just an empty statement. Make it possible to choose "//" as the line comment marker instead, leaving ";" as the default.

The service describes line commenting through Commenter, which always returns one CommentSettings value with LineStart set to ";" and UseLineComments on. That is the usual marker for PIO assembly, but .pio files commonly carry C or C++ helper functions next to the program. There a leading ";" is an empty statement, so code that looks commented out still compiles and runs. The assembler accepts "//" as well, so a user who works in both parts of such a file has good reason to prefer it, and today nothing lets them choose.

I want a plain on/off property on the service, next to the other boolean capabilities such as SupportAutoBracesAroundSelection, but settable. Commenter then picks between two readonly CommentSettings values. Simply changing the existing marker to "//" would be shorter, but it would alter what every current user gets. Choosing by cursor position would be nicer still, but Commenter takes no arguments, so it has no position to decide from. Accepting any string as the marker would allow values the assembler rejects, so two fixed choices are safer.

Take the line gpio_init(pin); in a C block. With LineStart as ";", commenting it should give ;gpio_init(pin); and the call still happens. With the option on, LineStart is "//" and the result should be //gpio_init(pin); which is a real comment. For an instruction such as nop, the default still leads to ;nop, and the option leads to //nop, which the assembler also ignores.

The choice is evaluated on each read of Commenter, so switching takes effect on the next read; whether the editor keeps an earlier value still has to be checked. Lines already commented with ";" probably will not be uncommented while "//" is active, which is acceptable for an explicit choice. The tokenizer probably needs a check that it colours "//" as a comment. A test should pin down that a fresh service reports ";", that turning the option on reports "//", that turning it off again restores ";", and that UseLineComments is true in each case.

@@ -33,7 +33,15 @@
 	public IParser Parser { get { return _Parser; } }
 
 	readonly CommentSettings _Commenter = new CommentSettings { LineStart = ";", UseLineComments = true };
-	public CommentSettings Commenter { get { return _Commenter; } }
+	readonly CommentSettings _SlashCommenter = new CommentSettings { LineStart = "//", UseLineComments = true };
+
+	public CommentSettings Commenter
+	{
+		get
+		{
+			return UseSlashLineComments ? _SlashCommenter : _Commenter;
+		}
+	}
 
 	readonly ColorableItem[] _ColorableItems = new ColorableItem[]
 	{
@@ -49,6 +57,13 @@
 	public string FormatFilterList => "Raspberry Pi PIO files (*.pio)\n*.pio\n";
 	public bool SupportsExtendedCompletionInterfaces { get { return false; } }
 	public bool SupportAutoBracesAroundSelection => false;
+
+	/// <summary>
+	/// Selects the line comment marker reported by Commenter: "//" when set, ";" otherwise.
+	/// The PIO assembler accepts both, but only "//" is also a comment inside embedded C/C++ blocks.
+	/// Off by default.
+	/// </summary>
+	public bool UseSlashLineComments { get; set; }
 
 	public IImageListProvider ImageListProvider { get { return null; } }
 
